Nodes can vanish from the measurement tree without any warning. The tree loader drops any row whose parent row is missing or whose parents form a loop, and with it the whole branch under that row. Those devices and loggers, and their results, then cannot be reached from the tree. Each pass of the loader also searches the whole tree for every pending parent.

Every row should appear in the tree. A row with no usable parent should go at the top level. Loading should finish in one pass over the rows, with the same node order as today. If loading fails, the reader must still be closed and tree redrawing must resume.

GetTree builds the tree while it reads the TREE table. A row with no parent, or with parent "0", goes straight into tree.Nodes. A parent of -1 has already been turned into null, so it counts the same way. Every other row is not attached to its real parent at all. It goes under a placeholder TreeNode in dictionaryTree, keyed by the parent ID. This holds even when the parent was read earlier and is already in the tree. After the reader is done, a loop of passes calls tree.Nodes.Find(key, true) for each waiting key. When Find returns exactly one match with a TreeMeter Tag, the loop moves the placeholder's children onto that match.

This design is why nodes disappear. A key is removed without being attached when a pass runs after a pass that attached nothing. Take a row D whose parent is 7, where no row has ID 7. The first pass cannot find "7", sets attached to false and keeps the key. The next pass sees lastPass true and removes the key. D and everything under it are gone from the view. Two rows that name each other as parent end the same way. Each hangs under a placeholder that never enters the tree, so Find never sees either of them.

The same design is also slow. Each pass calls a recursive Find over the whole tree for every waiting key. A chain read in reverse order needs roughly one pass per level. The comment's own example, C under B under A read as C, B, A, already needs two passes.

Errors are handled poorly too, and the code itself admits it. The reader is closed only after the whole tree is built. An exception from a row the reader cannot convert leaves the reader open and skips EndUpdate, so the control stays frozen in BeginUpdate.

I plan to split the work into three steps. The first step reads every row into a node and changes none of the conversion: type codes, TRE_Character, icons, Name and Text stay exactly as they are. It records the nodes in read order in a list. It also records them in a dictionary from ID to node. If an ID repeats, the dictionary keeps the first node read, so a repeated ID gives a definite parent instead of a Find with two matches that never attaches anything. The second step closes the reader. The third step attaches the nodes in read order: each node goes under the node its parentID names, and otherwise into tree.Nodes.

The split needs little movement of code. The row loop becomes the body of a private ReadTreeNodes method at the same indentation, so it does not have to move. GetTree shrinks to BeginUpdate, a try whose finally calls EndUpdate, the query, a using block around the reader, and a call to LinkTreeNodes. The using block closes the reader as soon as reading ends, and also when reading throws. The old pass loop and the explicit read.Close, Dispose and null assignment go away.

I considered keeping the pass loop and only changing its last pass to put leftover placeholder children at the root. That would still leave the whole-tree Find per key. It would also leave the dependence on Find returning exactly one match. Looking parents up by ID in a dictionary removes both problems, and it needs no placeholder nodes at all, since every row's node already exists when linking starts.

A node has no usable parent in three cases: its parentID is null, empty or "0"; no row has that ID; or the chain of parents leads back to the node itself. In all three cases the node goes to the top level. The lookup helper handles the first two. A second helper walks up from the parent with a visited set. If the walk meets the node, the node is in a loop, and this includes a node that names itself as parent. It is then shown at the top level, which breaks the loop. If the walk meets some other repeated node, the node hangs off a loop it is not part of. Every member of that loop is itself placed at the top level, so the node can safely stay under its real parent.

Take C with parent A, where A and B point at each other. A and B both become top-level nodes, and C sits under A. Every node ends up reachable from tree.Nodes, and no node can be added under one of its own descendants.

Here are the cases worked through. For C (parent B), B (parent A), A (root) read in that order, the present code needs two passes and three Find calls. The new code attaches C under B, B under A, and A at the root in one sweep, and the result is the same tree as today. For D with parent 7 and no row 7, the present code shows nothing for D. The new code shows D as a top-level node, with its Name set to its ID and its icon unchanged. For A and B pointing at each other, the present code shows neither, and the new code shows both at the top level.

Order stays as it is today. Top-level rows still appear in read order, because linking walks the list in read order. Children of one parent also keep read order. Today they collect in read order under their placeholder, and now they are attached in read order directly. Node.Name is still the database ID, so any other code that finds nodes by key with tree.Nodes.Find keeps working. The public signature of GetTree does not change. The reader form still constructs the class from a file and a language object, and the data view still branches on the runtime type, so nothing outside the class has to change.

Several comments become false and need mending. The file header gains a sentence about where orphan and looping rows go. The comment on the -1 parent no longer points to a check "below". The comment on Name no longer describes a second phase that uses Find. The placeholder and pass comments go away together with the code they describe.

Tests should pin down several behaviours. A reverse-ordered chain must give the same tree as a forward one. Sibling order must follow row order. A row with a missing parent must appear at the top level. A self-parented row and a two-row loop must each appear at the top level. A child of a loop member must stay under that member. A duplicated ID must give its children to the first node read with that ID. Finally, an exception during reading must leave the reader closed and the tree out of BeginUpdate.

@@ -3,7 +3,8 @@
  * and the tables and charts show: a tree of clients, objects, devices and loggers, per-device test
  * results, logger registration results and chart series. Open creates or opens the file and keeps
  * one connection that GetTree, GetData, getChartDateMMR and getFunctionList all query, so Open
- * must return true before any of them runs. GetTree puts a TreeMeter in each node's Tag, and the
+ * must return true before any of them runs. GetTree puts a TreeMeter in each node's Tag and places
+ * a node whose parent row is missing or lies in a loop at the top level instead of dropping it; the
  * other methods take such a TreeMeter and use its ID and typ to pick the table to read. Close
  * compacts the file with VACUUM before releasing the connection, and the Transaction methods wrap
  * work on the same connection in one SQLite transaction.
@@ -133,23 +134,51 @@
         /// <param name="tree">Drzewko do załonienia</param>
         internal override void GetTree(KryptonTreeView tree)
         {
-            // BeginUpdate and the EndUpdate at the end stop the control from redrawing once for
-            // every node added.
+            // BeginUpdate and the EndUpdate in finally stop the control from redrawing once for
+            // every node added, and the finally restores redrawing even when reading fails.
             tree.BeginUpdate();
-            SQLiteCommand query = new SQLiteCommand();
-            // Columns are read by position: 0 is the node ID, 1 the parent ID, 2 the element type,
-            // 4 the display text and 5 the character code used for device icons.
-            query.CommandText = @"SELECT * FROM `TREE`";
-            query.Connection = _Connection;
-            SQLiteDataReader read = query.ExecuteReader();
-            Dictionary<string, TreeNode> dictionaryTree = new Dictionary<string, TreeNode>();
+            try
+            {
+                // Every row becomes a node first, in read order; nodesById keeps the first node
+                // read for each ID so parents are looked up without searching the tree.
+                List<TreeNode> nodes = new List<TreeNode>();
+                Dictionary<string, TreeNode> nodesById = new Dictionary<string, TreeNode>();
+                SQLiteCommand query = new SQLiteCommand();
+                // Columns are read by position: 0 is the node ID, 1 the parent ID, 2 the element type,
+                // 4 the display text and 5 the character code used for device icons.
+                query.CommandText = @"SELECT * FROM `TREE`";
+                query.Connection = _Connection;
+                // The reader is closed as soon as all rows are read, before any node is linked,
+                // and also when reading throws.
+                using (SQLiteDataReader read = query.ExecuteReader())
+                {
+                    ReadTreeNodes(read, tree, nodes, nodesById);
+                }
+                LinkTreeNodes(tree, nodes, nodesById);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Turns every row of the TREE reader into a node with a TreeMeter in its Tag and collects
+        /// the nodes without attaching any of them to the tree.
+        /// </summary>
+        /// <param name="read">Reader over all rows of TREE</param>
+        /// <param name="tree">Tree whose ImageList decides whether icons are set</param>
+        /// <param name="nodes">Nodes in read order</param>
+        /// <param name="nodesById">First node read for each ID</param>
+        private void ReadTreeNodes(SQLiteDataReader read, KryptonTreeView tree, List<TreeNode> nodes, Dictionary<string, TreeNode> nodesById)
+        {
             while (read.Read())
             {
                 TreeMeter TreeMeter = new TreeMeter();
                 TreeMeter.ID = read.GetInt64(0).ToString();
                 TreeMeter.parentID = read.GetInt64(1).ToString();
-                // A parent of -1, like a null or "0" parent below, marks a top-level node added
-                // straight to tree.Nodes.
+                // A parent of -1, like a null or "0" parent, marks a top-level node; LinkTreeNodes
+                // adds such a node straight to tree.Nodes.
                 TreeMeter.parentID = TreeMeter.parentID == "-1" ? null : TreeMeter.parentID;
                 switch (read.GetInt64(2))
                 {
@@ -185,8 +214,8 @@
 
                 TreeNode node = new TreeNode();
                 node.Tag = TreeMeter;
-                // Name is set to the database ID so the second phase can find the node by key with
-                // tree.Nodes.Find.
+                // Name is set to the database ID, so a node can still be found by key with
+                // tree.Nodes.Find after the tree is built.
                 node.Name = TreeMeter.ID.ToString();
                 node.Text = TreeMeter.Text;
 
@@ -249,81 +278,13 @@
                 }
 
 
-                // A child whose parent node already sits in the tree is not looked up here; every
-                // child with a non-root parent goes into dictionaryTree, under a placeholder node
-                // shared by all children of the same parent ID.
-                if (!string.IsNullOrEmpty(TreeMeter.parentID) && TreeMeter.parentID != "0")
-                {
-                    TreeNode parent;
-
-                    if (dictionaryTree.TryGetValue(TreeMeter.parentID, out parent))
-                    {
-                        parent.Nodes.Add(node);
-                    }
-                    else
-                    {
-                        // The placeholder has no Tag and never enters the tree; it only collects
-                        // children until the second phase finds the real parent.
-                        TreeNode temp = new TreeNode();
-                        temp.Nodes.Add(node);
-                        dictionaryTree.Add(TreeMeter.parentID, temp);
-                    }
-                }
-                else
-                    tree.Nodes.Add(node);
-            }
-
-            // The key list is copied so entries can be removed from dictionaryTree while iterating
-            // it.
-            List<string> keys = dictionaryTree.Keys.ToList();
-            // A key whose node is not yet in the tree is kept for the next pass; once a pass
-            // attaches nothing, the following pass removes the remaining keys.
-            bool attached = true;
-            // Chains resolve over several passes. Example: rows C (parent B), B (parent A), A
-            // (root) read in that order leave keys B and A; in pass 1 B is not found because it
-            // still hangs under placeholder A, then A is found and B is moved under it; in pass 2
-            // B is found and C is attached.
-            while (dictionaryTree.Count > 0)
-            {
-                bool lastPass = !attached;
-                attached = false;
-                foreach (var key in keys)
-                {
-                    TreeNode node;
-                    if (dictionaryTree.TryGetValue(key, out node))
-                    {
-                        TreeNode[] findedNode = tree.Nodes.Find(key, true);
-
-                        // Exactly one match whose Tag is a TreeMeter is required, so a missing ID
-                        // or an ID matched by several nodes leaves the key waiting.
-                        if (findedNode != null && findedNode.Length == 1 && findedNode[0].Tag is TreeMeter)
-                        {
-                            foreach (TreeNode n in node.Nodes)
-                            {
-                                findedNode[0].Nodes.Add(n);
-                            }
-                            dictionaryTree.Remove(key);
-                            attached = true;
-                        }
-                        else
-                        {
-                            if (lastPass)
-                                dictionaryTree.Remove(key);
-                        }
-                    }
-                    else
-                        dictionaryTree.Remove(key);
-                }
-              
-            }
-
-            // The reader is closed only after the whole tree is built; an exception earlier leaves
-            // it open and skips EndUpdate.
-            read.Close();
-            read.Dispose();
-            read = null;
-
-            tree.EndUpdate();
+                // No node is attached here; LinkTreeNodes decides where each one goes once every
+                // row has been read. A repeated ID keeps the first node as the parent for lookups.
+                nodes.Add(node);
+                if (!nodesById.ContainsKey(TreeMeter.ID))
+                    nodesById.Add(TreeMeter.ID, node);
+            }
+
         }
         /// <summary>
         /// zwraca tabele danych o wymaganiach
@@ -755,6 +716,70 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Attaches every node read by ReadTreeNodes, in read order, either under its parent or at
+        /// the top level of the tree. Example: rows C (parent B), B (parent A), A (root) read in
+        /// that order put C under B, B under A and A at the top level in one sweep.
+        /// </summary>
+        private void LinkTreeNodes(KryptonTreeView tree, List<TreeNode> nodes, Dictionary<string, TreeNode> nodesById)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node with no usable parent is shown at the top level instead of being dropped,
+                // so its subtree and its results stay reachable.
+                TreeNode parent = FindTreeParent(node, nodesById);
+                if (parent != null)
+                    parent.Nodes.Add(node);
+                else
+                    tree.Nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node to attach under, or null for a root node, for a parent ID that no row
+        /// has, and for a node whose parent chain leads back to itself.
+        /// </summary>
+        private static TreeNode FindTreeParent(TreeNode node, Dictionary<string, TreeNode> nodesById)
+        {
+            TreeNode parent = LookUpTreeParent(node, nodesById);
+            if (parent == null)
+                return null;
+
+            // Walks up the chain; meeting the node itself means it sits in a loop (a node that is
+            // its own parent included), and it is then shown at the top level to break the loop.
+            // A chain that enters some other loop stops at the first repeated node, because every
+            // node of that loop is itself placed at the top level.
+            HashSet<TreeNode> visited = new HashSet<TreeNode>();
+            TreeNode current = parent;
+            while (current != null && visited.Add(current))
+            {
+                if (current == node)
+                    return null;
+                current = LookUpTreeParent(current, nodesById);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Looks up the node named by the TreeMeter's parentID; null, empty and "0" parents mean a
+        /// root node, and an ID that no row has gives null as well.
+        /// </summary>
+        private static TreeNode LookUpTreeParent(TreeNode node, Dictionary<string, TreeNode> nodesById)
+        {
+            if (!(node.Tag is TreeMeter))
+                return null;
+
+            TreeMeter meter = (TreeMeter)node.Tag;
+            if (string.IsNullOrEmpty(meter.parentID) || meter.parentID == "0")
+                return null;
+
+            TreeNode parent;
+            if (nodesById.TryGetValue(meter.parentID, out parent))
+                return parent;
+
+            return null;
+        }
 
         #endregion
         /// <summary>
